When a role reaches max level or its full-level preview flag changes while its model is on screen, the wing stays stale until the whole model is shown again. Panels should be able to bring the shown hero's wing up to date on its own, without disturbing heroes opened from the detail view.

The wing rule sits at the tail of ShowCurHeroModel: the wing shows if RoleLevelMax is true for CurShowRoleType or the stored ThisRoleClickFullLevel value for that role is 1. It is evaluated only there, right after HideAll and Character.ShowModel. A panel that changes either input afterwards must rerun the full show sequence, or call ShowHeroWing or HideHeroWing and decide for itself, which copies the rule outside this class.

I want the rule to stay in one place, so I split the method at that point. ShowCurHeroModel finishes by calling a public RefreshHeroWing, which holds the same condition. Existing callers keep their signature and their result. Making a panel pass in a bool would be smaller, but it would push the level and preview check back onto every caller.

The catch is ShowHeroDetailInfoModel, which also sets CurShowRoleType. The rank detail panel passes it a hero together with that entry's own max-level flag, so the local level and preview values say nothing about that wing. A small flag, isOwnHeroShown, separates the two: ShowCurHeroModel sets it and the detail method clears it. It starts false, so a refresh before any hero is shown returns early instead of working with role type 0. HideAll leaves the flag alone. A refresh after hiding therefore still reaches the last role's wing, which is probably harmless because the next ShowCurHeroModel decides again.

Take role 2, shown below max level with its preview value at 0: the wing is not shown. If the value then becomes 1, nothing reacts today until ShowCurHeroModel(2) runs again; with the new method, RefreshHeroWing shows the wing and HideAll and ShowModel do not run. If role 2 came from the detail view instead, the same call changes nothing. Tests should pin both cases, the call before any show, and that ShowCurHeroModel called after a detail view makes refreshing work again.

@@ -22,6 +22,8 @@
     private IList<CharacterPanelRolePossAnim> HeroPosAnimLst = new List<CharacterPanelRolePossAnim>();
     private IList<HeroSuitManager> HeroSuitLst = new List<HeroSuitManager>();
     private int curShowRoleType;
+    // True after ShowCurHeroModel, false after ShowHeroDetailInfoModel.
+    private bool isOwnHeroShown = false;
 
     void Awake()
     {
@@ -92,6 +94,21 @@
         HideAll();
         Character.ShowModel(GameRunningData.m_pIns.LoadedHeroInfoMap[CurShowRoleType], HeroCircleLst[CurShowRoleType - 1],
             HeroModelLst[CurShowRoleType - 1], HeroPosAnimLst[CurShowRoleType - 1]);
+        isOwnHeroShown = true;
+        RefreshHeroWing();
+    }
+
+    /// <summary>
+    /// Decides the wing of the current hero again without showing the model anew. Does nothing
+    /// before the first ShowCurHeroModel or after ShowHeroDetailInfoModel, whose caller passes the
+    /// max-level state itself.
+    /// </summary>
+    public void RefreshHeroWing()
+    {
+        if (!isOwnHeroShown)
+        {
+            return;
+        }
         // The wing shows when the role is at max level or its full-level preview flag is 1, so the
         // preview also gets the max-level look.
         if (GameRunningData.m_pIns.RoleLevelMax(CurShowRoleType) || LocalInfoLogic.m_pIns.GetInt("ThisRoleClickFullLevel"+CurShowRoleType, 0) == 1)
@@ -168,6 +185,7 @@
     public void ShowHeroDetailInfoModel(int _roleType, bool _isMaxLevel, string _decorateInfo)
     {
         CurShowRoleType = _roleType;
+        isOwnHeroShown = false;
         HideAll();
         Character.ShowModel(GameRunningData.m_pIns.LoadedHeroInfoMap[CurShowRoleType], HeroCircleLst[CurShowRoleType - 1],
             HeroModelLst[CurShowRoleType - 1], HeroPosAnimLst[CurShowRoleType - 1]);
